The stock movement report can only be asked for by user and period. Its rows already carry the farm, plot and crop of each input application, yet someone who wants to know what was applied on one farm, one plot or one crop has to fetch every movement of the period and pick through it.

Let callers optionally restrict the report to a farm, a plot, a crop, or any combination of these, by id. A restricted report holds only input applications on fields that match everything asked for. Existing calls must keep compiling and return what they return today.

MontaRelatorio takes a user and two dates, and nothing else. Its query starts from the whole MovimentoDeEstoque table and reaches the application and its field through left joins. Those joins only decorate rows: they fill in columns and never decide whether a movement belongs in the result. So although the method knows which field an application was made on, a caller has no means of asking for one farm, plot or crop.

A caller could filter the returned list, but that fetches every movement of the period just to discard most of them. It would probably also have to compare descriptive values such as a farm's name, which is weaker than comparing ids. The ids live on Lavoura, inside the query, so the restriction belongs here, where the database can apply it.

The first option I consider is adding conditions next to the existing ones, in the style of "no farm given, or the farm matches", against the left-joined lavoura. It would work, but the unrestricted report would then carry three extra conditions that do nothing, and the filter would lean on columns that are null for every movement that is not an application. I prefer to narrow the source the query starts from. With no restriction the source is the plain movement table, as now, so today's report keeps its query.

The narrowing is composed in small steps. I start from Lavoura and add a condition only for each id that is given, so several ids combine as "and". The ids of those fields select the matching AplicacaoDeInsumo rows, and the ids of those rows select the movements. Each step stays an IQueryable, the same technique the method already uses for idsLocaisPermitidos, so nothing is loaded along the way and the whole thing is still evaluated when ToList runs.

IdOrigem alone does not identify an application. The join pairs it with Origem equal to "AplicacaoDeInsumos", which means the same number can belong to something else under another origin. The filter has to test both, or an unrelated movement would slip in whenever the numbers coincide. Since that text is now needed in two places that must agree, I give it one constant and use it in the join as well. Its value does not change, so the join matches exactly the rows it matches today.

Take two movements in the period, both in locations the user may see. The first has Origem "AplicacaoDeInsumos" and IdOrigem 10, and application 10 is on field 4, which has farm 2 and crop 7. The second has Origem "Compra" and also IdOrigem 10. Today both come back, and there is no way to ask for less. With farm 2, the field ids are those of farm 2, including 4, application 10 qualifies, and the first movement is returned. The second fails the Origem test despite sharing the number. With farm 2 and crop 8, field 4 no longer qualifies, so neither movement is returned.

A restricted report therefore drops purchases, transfers or anything else with no field, and that is intended: such a movement belongs to no farm or crop, so including it would make the answer wrong. An application without a field drops out for the same reason. An id that matches no field gives an empty list, not an error. The comment above the query says that a movement which is not an application is still returned; that stops being true for a restricted report, so I reword it to say that the joins drop nothing and only the filter can.

For compatibility I keep the three-argument method and have it call the fuller one with three nulls, instead of adding optional parameters to the existing signature. EstoquesService creates this builder directly, probably from a separate assembly, and keeping the signature means its call holds without even a recompile. The user's permissions still apply in both forms, because the list of permitted locations is composed in the shared body and the filter only ever removes movements from the source.

A test should pin down that the short form and the long form with three nulls return the same rows in the same order. It should cover each id alone, a pair that matches, and a pair where only one half matches. The case of two origins sharing one IdOrigem deserves its own check, as does a matching application in a location the user has no permission on, which must stay out. It is also worth checking that the data provider translates the nested Contains, since the filter puts one subquery inside another.

@@ -2,7 +2,8 @@
  * Lists the stock movements of a date range for one user. A single LINQ query over BuilderBase's
  * Db does the work. It restricts movements to the storage locations the user has permission on.
  * Left joins bring in the user's name and, for input applications, the field's farm, plot, crop
- * and applied area. The query runs only at ToList.
+ * and applied area. The report can be narrowed to a farm, plot or crop, which leaves only the
+ * input applications made on matching fields. The query runs only at ToList.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,24 @@
     /// </summary>
     public class RelatorioDeMovimentacaoDeEstoqueBuilder : BuilderBase
     {
+        // The Origem of a movement made by an input application. IdOrigem is then the application's Id.
+        private const string OrigemAplicacaoDeInsumos = "AplicacaoDeInsumos";
+
         /// <summary>
         /// The movements dated in the period (both days inclusive) of the locations the user has
         /// permission on, with the user who made them as requester and, for input applications,
         /// the field's farm, plot, crop and applied area. In date and Id order.
         /// </summary>
         public List<MovimentoDeEstoqueProxy> MontaRelatorio(int idUsuario, DateTime dataInicial, DateTime dataFinal)
+        {
+            return MontaRelatorio(idUsuario, dataInicial, dataFinal, null, null, null);
+        }
+
+        /// <summary>
+        /// The same report narrowed to the input applications on fields of the given farm, plot and
+        /// crop. A null id does not restrict; with all three null every movement is reported.
+        /// </summary>
+        public List<MovimentoDeEstoqueProxy> MontaRelatorio(int idUsuario, DateTime dataInicial, DateTime dataFinal, int? idFazenda, int? idTalhao, int? idCultura)
         {
             var inicio = dataInicial.Date;
             // This makes a half-open range. Example: dates 1 to 31 cover 1 at 00:00 up to, but not
@@ -33,12 +46,13 @@
             // with no permission rows gets an empty result.
             var idsLocaisPermitidos = Db.GetTable<PermissaoDeLocalDeArmazenagem>().Where(p => p.IdUsuario == idUsuario).Select(p => p.IdLocalDeArmazenagem);
 
-            // Every join below uses into with DefaultIfEmpty, so a movement with no user, or one
-            // that is not an input application, is still returned, with nulls in those columns.
-            var query = from movimento in Db.GetTable<MovimentoDeEstoque>()
+            // Every join below uses into with DefaultIfEmpty, so no join drops a movement: one with
+            // no user, or one that is not an input application, gets nulls in those columns. Only
+            // the farm, plot and crop filter on the source can leave such a movement out.
+            var query = from movimento in FiltraPorLavoura(idFazenda, idTalhao, idCultura)
                         join u in Db.GetTable<Usuario>() on movimento.IdUsuario equals u.Id into usuarios
                         from usuario in usuarios.DefaultIfEmpty()
-                        join a in Db.GetTable<AplicacaoDeInsumo>() on new { movimento.Origem, movimento.IdOrigem } equals new { Origem = "AplicacaoDeInsumos", IdOrigem = a.Id } into aplicacoes
+                        join a in Db.GetTable<AplicacaoDeInsumo>() on new { movimento.Origem, movimento.IdOrigem } equals new { Origem = OrigemAplicacaoDeInsumos, IdOrigem = a.Id } into aplicacoes
                         from aplicacao in aplicacoes.DefaultIfEmpty()
                         join l in Db.GetTable<Lavoura>() on (int?)aplicacao.IdLavoura equals (int?)l.Id into lavouras
                         from lavoura in lavouras.DefaultIfEmpty()
@@ -77,5 +91,31 @@
 
             return query.ToList();
         }
+
+        /// <summary>
+        /// The movements the report starts from: all of them when no id is given, otherwise only the
+        /// input applications on fields that match every id given.
+        /// </summary>
+        private IQueryable<MovimentoDeEstoque> FiltraPorLavoura(int? idFazenda, int? idTalhao, int? idCultura)
+        {
+            IQueryable<MovimentoDeEstoque> movimentos = Db.GetTable<MovimentoDeEstoque>();
+            if (idFazenda == null && idTalhao == null && idCultura == null)
+                return movimentos;
+
+            IQueryable<Lavoura> lavouras = Db.GetTable<Lavoura>();
+            if (idFazenda != null)
+                lavouras = lavouras.Where(l => (int?)l.IdFazenda == idFazenda);
+            if (idTalhao != null)
+                lavouras = lavouras.Where(l => (int?)l.IdTalhao == idTalhao);
+            if (idCultura != null)
+                lavouras = lavouras.Where(l => (int?)l.IdCultura == idCultura);
+
+            // These are only composed here and are evaluated as subqueries of the main query.
+            var idsLavouras = lavouras.Select(l => (int?)l.Id);
+            var idsAplicacoes = Db.GetTable<AplicacaoDeInsumo>().Where(a => idsLavouras.Contains((int?)a.IdLavoura)).Select(a => a.Id);
+
+            // IdOrigem is only an application's Id under this Origem, so both are tested.
+            return movimentos.Where(m => m.Origem == OrigemAplicacaoDeInsumos && idsAplicacoes.Contains(m.IdOrigem));
+        }
     }
 }
